Once a project's mapping has been shared with another project, nothing in this logic can undo it. A project linked to the wrong source stays linked, and because it may receive a mapping from only one source, it cannot be given the right one. Please let a share be withdrawn for a given pair of projects, leaving the mapping nodes alone and saying so when the pair is not shared.

Sharing a mapping here means a single link row in BM_DEPTProjectAllCopy, with no nodes copied. The trouble is that the row is permanent as far as this class goes. The check on CopyToPID counts any row for the target and refuses with "选择的项目已经有别的项目共享Mapping。", so one mistaken share blocks every later one. The rule itself is sound, since two sources for one target would be ambiguous. What is missing is the way back, and today that probably means deleting the row by hand in the database.

I considered letting CopyMapping replace an existing link instead of refusing. That would turn a refusal into a silent switch of mapping for whoever calls it now, and joborderController already calls CopyMapping with its posted data. An extra flag on the dynamic argument is no better, because reading a member that existing callers do not send could fail, depending on what object sits behind it. A separate method, CancelCopyMapping, leaves the sharing path as it is and makes withdrawal a deliberate act. It still needs a controller action before a user can reach it.

The new method takes the same pid and copypid fields and returns the same triple. The source id has to go through GlobalProject.GetProjectMannpginCopyPID, because sharing resolves it that way and the stored PID is the resolved id; comparing the raw pid could miss the row. I match on both PID and CopyToPID rather than on the target alone, so a request naming the wrong source removes nothing. The count and the delete share one condition string, so they cannot drift apart. If no row matches, the caller gets a failure with "两个项目Mapping没有共享。" instead of a success that did nothing.

Take a row with PID 10 and CopyToPID 20, and assume 10 and 30 resolve to themselves, 30 has nodes and 20 has none. Sharing 30 with 20 now finds a count of 1 for CopyToPID=20 and is refused, with no call here that changes that. With the new method, pid 10 and copypid 20 deletes the row and returns "操作成功"; the same count is then 0 and sharing 30 with 20 gets past that check. Cancelling 10 and 20 a second time gives the not-shared message, and so does cancelling 30 and 20 while the row still belongs to 10.

Only the link is deleted, so the source keeps its mapping and any other projects linked to it keep their rows. Nodes added while the two were linked probably live under the source and stay there, which is worth confirming where nodes are saved. A test should pin down that exactly one link goes, that BM_DEPTProjectAll is untouched, that a mismatched pair deletes nothing, and that a freed target can be shared with again. An id that is not an integer still throws from int.Parse, in line with how sharing treats it.

@@ -4,6 +4,7 @@
  * queries through one TDataAccess instance, and the first failed check returns early with a
  * message. The source id comes from data.pid passed through
  * GlobalProject.GetProjectMannpginCopyPID, and the target id comes from data.copypid.
+ * CancelCopyMapping takes the same two ids and deletes that link row again.
  */
 using System;
 
@@ -67,7 +68,8 @@
                 // 判断被选择的项目是否已被其它项目共享
                 sql = "select count(1) from BM_DEPTProjectAllCopy where CopyToPID=" + copyToPid.ToString();
 
-                // A target may receive a mapping from only one source project.
+                // A target may receive a mapping from only one source project. CancelCopyMapping
+                // removes the existing link when the target should get another source.
                 if (clsAccess.ExecuteScalar(sql).ToString() != "0")
                 {
                     return new c<bool, bool, string>(false, true, "选择的项目已经有别的项目共享Mapping。");
@@ -87,5 +89,33 @@
                 return new c<bool, bool, string>(true, true, "操作成功");
         }
         #endregion
+
+        #region 取消Mapping共享
+        /// <summary>
+        /// Removes the link row that CopyMapping inserted for data.pid and data.copypid, without
+        /// touching any mapping nodes. Returns the same kind of triple as CopyMapping.
+        /// </summary>
+        public Object CancelCopyMapping(dynamic data)
+        {
+            LsDataAccess.TDataAccess clsAccess = new LsDataAccess.TDataAccess();
+
+            // Resolved as in CopyMapping, so that the id matches the PID stored in the link row.
+            int fromProjid = GlobalProject.GetProjectMannpginCopyPID(int.Parse(data.pid.ToString()));
+            int copyToPid = int.Parse(data.copypid.ToString());
+
+            string linkSql = " from BM_DEPTProjectAllCopy where PID=" + fromProjid.ToString()
+                + " and CopyToPID=" + copyToPid.ToString();
+
+            // 检查两个项目是否已共享
+            if (clsAccess.ExecuteScalar("select count(1)" + linkSql).ToString() == "0")
+            {
+                return new c<bool, bool, string>(false, true, "两个项目Mapping没有共享。");
+            }
+
+            clsAccess.ExecuteNonQuery("delete" + linkSql);
+
+            return new c<bool, bool, string>(true, true, "操作成功");
+        }
+        #endregion
     }
 }
